The interface wait sequence always sends both device steps: first the sound-volume-max command, then the wait for the headphone jack. Some units or test setups need only one of them. A unit with no headphone jack, for example, would leave the operator facing a jack dialog that can never be satisfied until the retries run out and the step fails. The code that creates the sequence should be able to turn off either step on its own, through two settable options named `SkipSoundVolumeMax` and `SkipWaitJackInsert`. Both default to off, so existing behaviour stays exactly as it is today.

At present `Do()` runs two blocks in a fixed order, and each is guarded only by `sequenceResult == ResultType.Doing`. The first block shows a dialog titled "Wating Sound volume max", disables `ownControl`, and sends `SYSTEM__SOUND_VOLUME_MAX__COMMAND` through `comFR.SendCommandWithRetry` using the `_IF_SoundVolumeMax` timing fields. The second block does the same for `SYSTEM__WAIT_JACK_INSERT__COMMAND` using the `_IF_WaitJackInsert` fields. The only thing that can stop a step is a non-Doing result, meaning an earlier failure or Entry having set Done. The caller has no way to say that a given step does not apply.

That is the gap. The jack wait is the clearest case. On a setup where nothing will ever be plugged in, the command can only end when `CommandRetryLimit_IF_WaitJackInsert` is exhausted. The result then becomes Violation_specification or Catastrophic_failure, depending on whether RSC is PROCESS__FAILED__RETRY, and `SequenceError(43, 1, ...)` is raised. So the result is a false failure, reached only after a long wait.

I want two public boolean properties on the class, `SkipSoundVolumeMax` and `SkipWaitJackInsert`. Both are auto-properties that default to false. The sequence is created with a plain `new clsInspectionInterFaceWaitHandling()` in the main form's state handling, so a default of false keeps that call site compiling and behaving exactly as today. Later it can set the flags with an object initializer or assignments.

There is an alternative: a new field on `inspectProperty` next to the existing per-step timing values. That object's type belongs elsewhere, and anything read from saved inspection settings is a stored format I should not reshape here. A property on this class keeps the option local to the sequence that owns the steps.

Each step's guard becomes a two-way choice. If the result is still Doing and the skip flag is set, the sequence writes one line through `Logger.WriteWithDateTime` with `Environment.NewLine`, the same way the title line is written at the top of `Do()`. A skipped step should leave a trace, so the log does not look as if the step was silently missing. Otherwise, if the result is Doing, the existing block runs unchanged. Tying the skip branch to Doing keeps the log honest: when Entry has already set Done, or the first step failed, a skipped second step logs nothing, just as today nothing happens there. A skipped step never touches `sequenceResult`, never shows a dialog, and never calls `ownControl.Invoke`, so `ownControl` is never left disabled by a step that did not run.

Two comments become false and need fixing. The header says the sequence runs two steps, so it gains a sentence naming the two options and saying that a skipped step sends nothing, shows no dialog and leaves `sequenceResult` unchanged. The comment before `WriteResultToResultLabel` says the result is still Doing "if both steps succeeded". It now also holds when a step is skipped, so that comment must say so.

Here are some examples. With both flags false, behaviour is identical to now: two commands go out, and if both succeed, Doing is written to `lblResult`. With `SkipWaitJackInsert = true` and a successful volume command, only the volume command is sent, only its dialog appears, a skip line is logged, and Doing is written. With `SkipSoundVolumeMax = true` and a jack command that fails with RSC PROCESS__FAILED__RETRY, no volume dialog is shown, the jack step runs, the result becomes Violation_specification, and `SequenceError(43, 1, ...)` is raised exactly as before. The error codes keep their step identity whether or not the other step was skipped.

A test should check several things. Default construction sends both commands in order. Each flag alone suppresses exactly its own command and dialog. Both flags together send nothing and leave the result at Doing. A skip flag on the second step does not log when the first step has already failed. Nothing else in the file changes: the `Do()` return value stays false, and neither the dialog helper nor the delegate is affected.

@@ -4,6 +4,9 @@
  * failed first step or a Done set by Entry skips the second. During each command an image dialog
  * is shown and ownControl is disabled, and both changes go through ownControl.Invoke. At the end
  * the result is written to lblResult.
+ * The caller can turn off either step with SkipSoundVolumeMax or SkipWaitJackInsert; a skipped
+ * step sends no command, shows no dialog and leaves sequenceResult as it is. Both default to
+ * false, so both steps run unless a caller asks otherwise.
  */
 using System;
 using ZenneLin;
@@ -13,6 +16,18 @@
 {
     public class clsInspectionInterFaceWaitHandling : clsProcessCR_CAM_IF
     {
+        /// <summary>
+        /// When true, the sound-volume-max command is not sent and no dialog is shown for it.
+        /// Defaults to false, so the step runs as before.
+        /// </summary>
+        public bool SkipSoundVolumeMax { get; set; }
+
+        /// <summary>
+        /// When true, the headphone-jack-insert wait is not sent and no dialog is shown for it,
+        /// for units or setups that have no jack. Defaults to false.
+        /// </summary>
+        public bool SkipWaitJackInsert { get; set; }
+
         public override bool Do()
         {
             //*********************
@@ -20,7 +35,12 @@
             //*********************
             ChangeParentWindowStateAtMainThreadDelegate changeParentWindowStateDelegate = new ChangeParentWindowStateAtMainThreadDelegate(this.changeParentWindowStateAtMainThread);
             //音量最大
-            if (sequenceResult == ResultType.Doing)
+            if (sequenceResult == ResultType.Doing && SkipSoundVolumeMax)
+            {
+                // Skipped at the caller's request: no command, no dialog, sequenceResult stays Doing.
+                Logger.WriteWithDateTime("Skip : Sound volume max" + Environment.NewLine);
+            }
+            else if (sequenceResult == ResultType.Doing)
             {
                 FormSimpleImageDialog dialog = new FormSimpleImageDialog();
                 dialog.setTitle("Wating Sound volume max");
@@ -48,7 +68,12 @@
             }
 
             //ジャック挿入待ち
-            if (sequenceResult == ResultType.Doing)
+            if (sequenceResult == ResultType.Doing && SkipWaitJackInsert)
+            {
+                // Skipped at the caller's request: no command, no dialog, sequenceResult stays Doing.
+                Logger.WriteWithDateTime("Skip : Headphone Jack Insert" + Environment.NewLine);
+            }
+            else if (sequenceResult == ResultType.Doing)
             {
                 FormSimpleImageDialog dialog = new FormSimpleImageDialog();
                 dialog.setTitle("Wating Headphone Jack Insert");
@@ -69,7 +94,7 @@
                 ownControl.Invoke(changeParentWindowStateDelegate, new Object[] { true, dialog });
             }
 
-            // If both steps succeeded, sequenceResult is still Doing when it is written here.
+            // If each step either succeeded or was skipped, sequenceResult is still Doing when it is written here.
             NtdUtility.WriteResultToResultLabel(DelegateWriteText, ownControl, lblResult, sequenceResult, "-");
 
             return false;
